A malformed RTD formula fails badly today. A non-numeric exchange code or segment id, or a missing argument, makes the server throw, so the cell shows a bare error. A misspelt field name fails silently: the cell stays empty forever and the symbol is still subscribed. Each of these cells should instead show a short message naming the bad argument, and it should not subscribe anything.

ConnectData trusts the array Excel hands it. It reads four positions with Strings.GetValue(0) to GetValue(3) and turns the first two into numbers with Convert.ToInt32. If the user leaves out an argument, GetValue throws an index exception. If they type an exchange code like "NSE", Convert.ToInt32 throws a FormatException. Either way the exception leaves the RTD server, and the user sees only an error value with no hint of which argument is wrong. The field name is worse because it never fails. CurrentValue does typeof(MarketWatchModel).GetProperty(topic.Member)?.GetValue(model), so an unknown or wrongly cased name gives null on every refresh. The topic is still stored, and MktAddStock has already subscribed the symbol under the "RTD" watch.

Throwing an ArgumentException with a better message is the obvious alternative, but Excel does not show exception text from ConnectData, so that text would be lost. Whatever ConnectData returns is what the cell displays. Returning a plain string such as "Exchange code 'NSE' is not a number" puts the explanation where the user is looking. I run all the checks before anything has side effects: argument count, the two numbers parsed with int.TryParse, a non-blank trading symbol, and a field that GetProperty can find. A rejected topic then never reaches _Topics and never calls MktAddStock. Because of that, RefreshData never sees it, and the error text stays in the cell until the formula is fixed.

Not registering the topic has a consequence in DisconnectData. Excel still calls it for every topic id it connected, including the rejected ones. DisconnectData currently indexes _Topics[TopicID] directly, which would throw KeyNotFoundException for those ids. I switch it to TryGetValue and return early when the id is unknown. The shared-symbol check that decides whether to call DelAddStock stays as it is. The comment above the CurrentValue call says the value is null when Member names no property. That case can no longer reach that line, so the comment must now mention only the missing MarketWatchDict entry.

Four examples. With {"1", "2", "ABC", "LTP"}, behaviour is unchanged: exch 1, seg 2, key "1|2|ABC", the stock is added, and the current value is returned. With {"NSE", "2", "ABC", "LTP"}, the code throws a FormatException today; afterwards the cell shows "Exchange code 'NSE' is not a number" and nothing is added. With {"1", "2", "ABC", "Ltp"}, today the topic is stored and the cell is null forever, probably because the property is spelled differently. Afterwards the cell reads "Unknown field 'Ltp'", since GetProperty is case-sensitive. A null exchange argument converted to 0 before. Convert.ToString now turns it into "", which fails the parse and is reported instead of quietly meaning exchange 0.

Tests should pin down several things. Each malformed argument set returns its message, leaves _Topics empty and adds no stock. DisconnectData on such an id does not throw. A valid four-argument call still returns the same value as before.

@@ -43,19 +43,33 @@
 
         public object ConnectData(int TopicID, ref Array Strings, ref bool GetNewValues)
         {
+            // Excel shows the returned value in the cell, so a malformed formula gets a message
+            // naming the bad argument. Such a topic is not registered and adds no stock.
+            if (Strings == null || Strings.Length < 4)
+                return "RTD needs 4 arguments: exchange code, segment id, trading symbol, field";
+            int exch, seg;
+            if (!int.TryParse(Convert.ToString(Strings.GetValue(0)), out exch))
+                return "Exchange code '" + Strings.GetValue(0) + "' is not a number";
+            if (!int.TryParse(Convert.ToString(Strings.GetValue(1)), out seg))
+                return "Segment id '" + Strings.GetValue(1) + "' is not a number";
+            string symbol = Convert.ToString(Strings.GetValue(2));
+            if (string.IsNullOrWhiteSpace(symbol))
+                return "Trading symbol is empty";
+            string member = Convert.ToString(Strings.GetValue(3));
+            if (typeof(MarketWatchModel).GetProperty(member) == null)
+                return "Unknown field '" + member + "'";
             var row = new security_exch_mapModel()
             {
-                EXCH_CODE = Convert.ToInt32(Strings.GetValue(0)),
-                SEG_ID = Convert.ToInt32(Strings.GetValue(1)),
-                TRADING_SYMBOL = Convert.ToString(Strings.GetValue(2))
+                EXCH_CODE = exch,
+                SEG_ID = seg,
+                TRADING_SYMBOL = symbol
             };
             // The key is "exch|seg|symbol": 1, 2 and "ABC" give "1|2|ABC". CurrentValue looks it
             // up in MarketWatchDict.
-            var topic = new Topic() { Row = row, Key = row.EXCH_CODE + "|" + row.SEG_ID + "|" + row.TRADING_SYMBOL, Member = Convert.ToString(Strings.GetValue(3)) };
+            var topic = new Topic() { Row = row, Key = row.EXCH_CODE + "|" + row.SEG_ID + "|" + row.TRADING_SYMBOL, Member = member };
             MarketDataListner.MktAddStock(row, WatchName);
             _Topics[TopicID] = topic;
-            // Null while MarketWatchDict holds no entry for the key, or when Member names no
-            // MarketWatchModel property.
+            // Null while MarketWatchDict holds no entry for the key.
             topic.Value = CurrentValue(topic);
             return topic.Value;
         }
@@ -87,7 +101,10 @@
 
         public void DisconnectData(int TopicID)
         {
-            Topic topic = _Topics[TopicID];
+            // Topics rejected by ConnectData were never registered.
+            Topic topic;
+            if (!_Topics.TryGetValue(TopicID, out topic))
+                return;
             _Topics.Remove(TopicID);
             // Another topic may use the same symbol, so the stock stays added until the last such
             // topic goes.
